User messages are laid out badly whenever they carry attachments or the window width changes. The width cap computed from the prompt text is applied to the whole message column, so a short or empty prompt sent with a picture squeezes the preview to a sliver and wraps its file label almost letter by letter. The cap is also computed only once per render from the window's current width. A bubble built while the window is narrow, or not yet laid out, stays narrow after the window grows.

Only the speech bubble itself should hug the prompt text. Attachment previews, labels and error text should keep their own width, line up on the right, and wrap no tighter than the text does. User bubbles should also be refitted whenever the window width changes.

For a user message, Bubble measures the prompt with a throwaway TextBlock that wraps at Math.Max(150, win.ActualWidth * 0.48). It then sets box.MaxWidth to the measured width, rounded up, plus 48. The box is the StackPanel that holds the speech bubble, and also the image previews, the attachment labels or attachment buttons, the error text and the actions button. So the cap derived from the prompt text limits every one of those children.

That causes trouble as soon as the text is shorter than its attachments. Take a picture sent with no text at all. The probe's Text is "", its desired width is 0, and box.MaxWidth becomes 48. The Image has MaxWidth 200 and Stretch.Uniform, but it can only get the 48 pixels the box allows, so the preview shrinks to a thumbnail a few dozen pixels wide. The label below it, something like "photo.png · 本机文件", is a wrapping TextBlock inside a 48-wide column, so it breaks into a tall stack of fragments. A prompt like "看看这个" plus a screenshot fares only a little better.

The second weakness is timing. The wrap width is read from win.ActualWidth at the moment Bubble runs, and nothing recomputes it later. If a render happens before the window has been laid out, which is probably the case for the first render, ActualWidth is 0 and the wrap falls back to 150. Every user bubble in that render is then at most 198 wide. They stay that way until something else triggers Render, even after the window reaches, say, 1000 pixels, where the wrap should be 480. The same thing happens when the user simply widens or narrows the window: user bubbles keep the width of the last render.

The natural fix for the first problem is to put the text-derived cap on the thing that actually shows the text, the Border holding the RichTextBox, instead of on the whole box. The Border gets HorizontalAlignment.Right so it hugs the right edge at its fitted width. The box gets its own cap, which is the wrap width plus the same 48. Attachment labels and error text therefore wrap where prompt text would wrap, not at the full panel width. The 48 stays as it was, since it stands for the padding around the text: the body's 12 on each side, the bubble's 7 on each side, and the document's own margin.

I considered measuring the attachments too and taking the widest of text and attachments as the box cap. That would still tie the speech bubble's width to things that are not text, so a one-word prompt above a wide image would get a needlessly wide bubble. Splitting the two caps is simpler and keeps the bubble honest about its content.

Once the box can be wider than the bubble, the children that used to fill a text-width column would stretch and left-align inside a wider one. That would look detached from the right-aligned bubble. The image already has HorizontalAlignment.Right. The plain attachment label, the attachment button and, for user messages, the error TextBlock therefore also need right alignment, and the two TextBlocks need TextAlignment.Right so wrapped lines hug the edge too. Replies are not affected: their error text keeps the default alignment, and their box never had a cap.

For the resize problem I move the measurement into a small method that takes the Border, reads the text it should measure, probes at the current wrap width, and sets both caps. Bubble calls it right after adding the bubble to the box, so the first fit happens exactly where it did before. Bubble may also be reached from elsewhere, so fitting inside Bubble rather than only in Render keeps every path correct. The text to measure travels in the Border's Tag. That Border is created right here and handed to nobody else, so its Tag is free. The message id stays on the body's Tag, where other code may rely on it.

Refitting needs a list of the user bubbles that are currently on screen, plus one handler on the window's SizeChanged. Render already clears the Turns panel before rebuilding, so clearing the list at the same moment keeps it in step with the panel. Detached bubbles from earlier renders are dropped rather than accumulating. The handler must be attached only once, because Render runs many times while the window lives for the whole session. A bool field guards that. The handler only acts when e.WidthChanged, since height changes do not move the wrap.

The handler is attached from Render rather than from the constructor because the constructor lives elsewhere. Render is guaranteed to run before any user bubble exists. Attaching it there also needs no knowledge of startup order: if the first render happens with ActualWidth 0, the window's first real layout raises SizeChanged with a width change, and every bubble is refitted to the proper width.

Re-running the two examples under the new lines: the empty-text image message gets a bubble capped at 48 wide, an empty pill as before. In a 1000-wide window the box is capped at 480 + 48 = 528. The image gets its full 200 and the label fits on one line, right-aligned under it. For a long prompt rendered while ActualWidth is 0, the bubble first gets the 150 wrap, so its cap is at most 198. When the window lays out at 1000 wide, the resize handler refits it to a 480 wrap, so its cap is at most 528. This matches what a render at that width would have produced.

Edge cases: when the prompt text is null, the Tag holds "", as the old probe did. The box cap, wrap plus 48, is never below 198, so the 200-wide image is shrunk by at most two pixels at the minimum wrap, and usually not at all. A single long word still wraps inside the probe, because WPF TextBlock breaks words when it must, so the bubble cap never exceeds the box cap. Scroll handling in Render is unchanged. A resize that changes bubble heights simply lets the ScrollViewer reflow, as it would for any other width-dependent content.

The file's opening comment describes Render's steps and the shared state. It has to mention that user bubbles are fitted to the window width and refitted on width changes, and that the user bubble list is part of the shared state. The comment that explained the probe inside Bubble moves onto the new fitting method, and it now also says what the box cap is.

A test should pin down the following. For a user message with empty text and one image attachment at a window width of 1000, the Border's MaxWidth is 48, the box's MaxWidth is 528, and the image's rendered width reaches 200. After rendering at width 0 and then raising SizeChanged to 1000, a long prompt's Border MaxWidth grows from at most 198 to a value above 198 and at most 528. Rendering several times must leave exactly one SizeChanged handler, so a single width change refits each bubble once. Reply bubbles must keep no MaxWidth on their box.

@@ -2,11 +2,12 @@
  * Builds the chat window's view from the active thread: message bubbles, the composer's send,
  * dictate and attach controls, provider marks, and small dialogs for sources and reply details.
  * Render is the main path: it syncs the input box with the saved draft, refreshes labels and the
- * attachment preview, rebuilds every bubble from Messages, then calls History and Controls, and
- * Controls ends in UpdateSend. During that rebuild, research from the latest live user message is
- * handed to the replies that follow it. A shared ChatSourceLines gathers user attachments in order
- * so each reply can resolve its references. State is shared through active, Busy, streaming,
- * liveBody and the replyMarks image cache.
+ * attachment preview, rebuilds every bubble from Messages, fitting the user bubbles to the window
+ * width, then calls History and Controls, and Controls ends in UpdateSend. User bubbles are fitted
+ * again whenever the window width changes. During that rebuild, research from the latest live user
+ * message is handed to the replies that follow it. A shared ChatSourceLines gathers user
+ * attachments in order so each reply can resolve its references. State is shared through active,
+ * Busy, streaming, liveBody, userBubbles and the replyMarks image cache.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,9 @@
             Get<TextBlock>("FileLabel").Visibility = string.IsNullOrEmpty(Get<TextBlock>("FileLabel").Text) ? Visibility.Collapsed : Visibility.Visible;
             StackPanel panel = Get<StackPanel>("Turns");
             panel.Children.Clear();
+            // Bubble registers every user bubble it builds, so the list holds only the bubbles
+            // currently in the panel.
+            userBubbles.Clear();
             // research follows the latest user message. A deleted prompt resets it to null, so the
             // replies after it show no source buttons.
             JObject research = null;
@@ -283,6 +287,14 @@
                 if ((string)item["role"] == "user")
                     sources.Include(item["attachments"] as JArray);
                 Bubble(panel, item, research, sources);
+            }
+            // A render may run before the window has a width, so user bubbles are fitted again
+            // whenever the width changes. The handler is attached once, because the window
+            // outlives every render.
+            if (!userBubbleResizeHooked)
+            {
+                userBubbleResizeHooked = true;
+                win.SizeChanged += (s, e) => { if (e.WidthChanged) FitUserBubbles(); };
             }
             History();
             Controls();
@@ -338,26 +350,21 @@
             if (user)
             {
                 box.HorizontalAlignment = HorizontalAlignment.Right;
-                TextBlock probe = new TextBlock
-                {
-                    Text = (string)msg["text"] ?? "",
-                    FontFamily = body.Document.FontFamily,
-                    FontSize = body.Document.FontSize,
-                    TextWrapping = TextWrapping.Wrap
-                };
-                // The bubble width is fitted to the text. The probe wraps at 48% of the window
-                // width, at least 150, so a 1000-wide window wraps at 480. The box is capped at
-                // the measured width, rounded up, plus 48 for the surrounding padding.
-                probe.Measure(new Size(Math.Max(150, win.ActualWidth * 0.48), double.PositiveInfinity));
-                box.MaxWidth = Math.Ceiling(probe.DesiredSize.Width) + 48;
+                // Only the speech bubble is fitted to the text. Attachment previews and labels
+                // below it keep their own width, so a short or empty prompt does not squeeze
+                // them. The Tag keeps the text that FitUserBubble measures.
                 Border bubble = new Border
                 {
                     CornerRadius = new CornerRadius(15, 15, 4, 15),
                     Padding = new Thickness(7, 2, 7, 2),
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Tag = (string)msg["text"] ?? "",
                     Child = body
                 };
                 bubble.SetResourceReference(Border.BackgroundProperty, "BubbleBrush");
                 box.Children.Add(bubble);
+                userBubbles.Add(bubble);
+                FitUserBubble(bubble);
             }
             else
             {
@@ -367,6 +374,13 @@
             if (!string.IsNullOrEmpty((string)msg["error"]))
             {
                 TextBlock error = new TextBlock { Text = (string)msg["error"], TextWrapping = TextWrapping.Wrap };
+                // A user box can be wider than its bubble, so its error lines up with the bubble's
+                // right edge.
+                if (user)
+                {
+                    error.HorizontalAlignment = HorizontalAlignment.Right;
+                    error.TextAlignment = TextAlignment.Right;
+                }
                 error.SetResourceReference(TextBlock.ForegroundProperty, "NoticeBrush");
                 box.Children.Add(error);
                 // The charges button appears only on platform-funded replies whose
@@ -407,16 +421,20 @@
                         case "library": summary += " · 账号资料库"; break;
                     }
                     string text = (string)file["content"];
+                    // Labels and buttons line up with the bubble's right edge, like the preview.
                     if (string.IsNullOrEmpty(text))
                         box.Children.Add(new TextBlock
                         {
                             Text = summary,
                             TextWrapping = TextWrapping.Wrap,
+                            HorizontalAlignment = HorizontalAlignment.Right,
+                            TextAlignment = TextAlignment.Right,
                             Margin = new Thickness(6, 3, 4, 0)
                         });
                     else
                     {
                         Button attachment = ActionButton(summary, new AttachmentContext { Host = context, name = name, text = text }.ShowTextDialog);
+                        attachment.HorizontalAlignment = HorizontalAlignment.Right;
                         AutomationProperties.SetName(attachment, "查看附件：" + summary);
                         box.Children.Add(attachment);
                     }
@@ -484,6 +502,43 @@
             // Because Render rebuilds every bubble, liveBody ends up pointing at the last message
             // marked as streaming.
             if (msg["status"] != null && (string)msg["status"] == "streaming") liveBody = body;
+        }
+
+        // Every user bubble of the current render, fitted again when the window width changes.
+        private readonly List<Border> userBubbles = new List<Border>();
+        // Set once the window's SizeChanged handler is attached, so later renders add no second one.
+        private bool userBubbleResizeHooked;
+
+        /// <summary>
+        /// Fits a user bubble to its text. The probe wraps at 48% of the window width, at least
+        /// 150, so a 1000-wide window wraps at 480. The bubble is capped at the measured width,
+        /// rounded up, plus 48 for the surrounding padding, and its message box at the wrap width
+        /// plus the same 48, so attachment labels wrap no tighter than the text.
+        /// </summary>
+        private void FitUserBubble(Border bubble)
+        {
+            RichTextBox body = bubble.Child as RichTextBox;
+            if (body == null) return;
+            double wrap = Math.Max(150, win.ActualWidth * 0.48);
+            TextBlock probe = new TextBlock
+            {
+                Text = bubble.Tag as string ?? "",
+                FontFamily = body.Document.FontFamily,
+                FontSize = body.Document.FontSize,
+                TextWrapping = TextWrapping.Wrap
+            };
+            probe.Measure(new Size(wrap, double.PositiveInfinity));
+            bubble.MaxWidth = Math.Ceiling(probe.DesiredSize.Width) + 48;
+            FrameworkElement box = bubble.Parent as FrameworkElement;
+            if (box != null) box.MaxWidth = wrap + 48;
+        }
+
+        /// <summary>
+        /// Fits every user bubble of the current render to the present window width.
+        /// </summary>
+        private void FitUserBubbles()
+        {
+            foreach (Border bubble in userBubbles) FitUserBubble(bubble);
         }
 
         /// <summary>
